The handler for added objects in CharacterSlotManager does too much in one body: it unpacks the signal, works out which tile the slot offset means, finds or creates the slot there, and only then registers the entry. The signal unpacking is written out again for removed objects, and the tile lookup is written out again for the query. Tidy this up so that each of these steps exists once and the handlers read as what they do. Behaviour must stay exactly as it is: same tiles, same slots, same null answer for a tile without one.

OnObjectAdded currently carries four jobs in a row. It casts the "ObjectData" parameter out of the signal, reads the "CharacterSlot" property and returns early if it is empty, splits and parses that text into a tile position, and then looks the position up in the slots dictionary, creating and storing a CharacterSlot on a miss. The part that matters, giving the object its entry and telling the object about the slot, comes only at the end, after all of that mechanics.

Two of those pieces also exist elsewhere. The cast of GetParameter("ObjectData") stands word for word in OnObjectRemoved, so the parameter name and its type are spelled out in two handlers that must agree. The TryGetValue on slots appears both in the provider lambda in Awake and in OnObjectAdded, once turning a miss into null and once turning it into a new slot. None of this is wrong today, but a change to how a slot is keyed or how the signal is read has to be made twice.

I want four small private methods: one that unpacks the signal, one that turns an object and its offset text into a tile, one that finds a slot or answers null, and one that finds or creates. The finder can serve as the provider directly, since it takes a position and returns a CharacterSlot just as the lambda does. The creating one builds on the finder, so the dictionary is read for lookup in one place only. Treating null as a miss is safe there, because the only value written into slots is a freshly constructed CharacterSlot.

I considered folding the empty check into the position method as well, with a bool result and an out parameter. That would hide the reason for the early return, and the method would have to invent a position for the case where there is none. Keeping the check in OnObjectAdded leaves it plain that an object without the property is simply ignored, and the position method can assume it has text to parse. I also leave the loop in OnObjectRemoved alone; it occurs once, and it already works from the slots the object itself holds rather than from a recomputed tile.

Take an object whose MinPos is 10, 10 with the offset "0 1". The present lines split it into "0" and "1", add them to the corner and arrive at tile 10, 11; with no slot there, they create one and store it under that position. With the new lines the same two sums produce 10, 11, the finder answers null, and a slot is created and stored under the same key. A second object that resolves to 10, 11 finds the stored slot on both paths and adds its entry to it. A query for a tile nobody has named gives null before and after.

Malformed text needs the same care. An offset of just "0" fails today when the second value is read from the array, and a non-numeric part fails in int.Parse. Both still fail the same way, because the split, the invariant culture and the order of the two parses move over unchanged, and they still run before anything is written to slots. I do not want to soften that here, since a quiet fallback would be a change in behaviour.

Nothing public moves. GET_CHARACTER_SLOT_AT_TILE_POSITION keeps its name and type, and IncrementUseCount, which executes it with a tile's position, needs no change. The existing tests already query 10, 11 both for a slot and for null, which covers the finder. Beyond that, a test worth having would place two objects that resolve to the same tile and check that both entries land in one slot, since that pins the find-or-create step most directly.

@@ -21,34 +21,27 @@
         protected override void Awake()
         {
             base.Awake();
-            GET_CHARACTER_SLOT_AT_TILE_POSITION.RegisterProvider(position => slots.TryGetValue(position, out CharacterSlot slot) ? slot : null);
+            GET_CHARACTER_SLOT_AT_TILE_POSITION.RegisterProvider(FindSlot);
             AddSignalListener(GameSignals.OBJECT_ADDED, OnObjectAdded);
             AddSignalListener(GameSignals.OBJECT_REMOVED, OnObjectRemoved);
         }
 
         private void OnObjectAdded(ISignalParameters parameters)
         {
-            var objectData = (ObjectData)parameters.GetParameter("ObjectData");
+            ObjectData objectData = GetObjectData(parameters);
             string offset = objectData.TileData.GetProperty("CharacterSlot");
             if (string.IsNullOrEmpty(offset))
             {
                 return;
             }
-            string[] values = offset.Split(' ');
-            var position = new IntVector2(objectData.MinPos.x + int.Parse(values[0], CultureInfo.InvariantCulture),
-                objectData.MinPos.y + int.Parse(values[1], CultureInfo.InvariantCulture));
-            if (!slots.TryGetValue(position, out CharacterSlot slot))
-            {
-                slot = new CharacterSlot(position);
-                slots[position] = slot;
-            }
+            CharacterSlot slot = GetOrCreateSlot(GetSlotPosition(objectData, offset));
             slot.AddEntry(new CharacterSlotEntry(objectData.TileData.Id, objectData));
             objectData.AddSlot(slot);
         }
 
         private void OnObjectRemoved(ISignalParameters parameters)
         {
-            var objectData = (ObjectData)parameters.GetParameter("ObjectData");
+            ObjectData objectData = GetObjectData(parameters);
             foreach (CharacterSlot slot in objectData.Slots)
             {
                 slot.RemoveEntries(objectData);
@@ -59,5 +52,33 @@
             }
             objectData.ClearSlots();
         }
+
+        private static ObjectData GetObjectData(ISignalParameters parameters)
+        {
+            return (ObjectData)parameters.GetParameter("ObjectData");
+        }
+
+        private static IntVector2 GetSlotPosition(ObjectData objectData, string offset)
+        {
+            string[] values = offset.Split(' ');
+            return new IntVector2(objectData.MinPos.x + int.Parse(values[0], CultureInfo.InvariantCulture),
+                objectData.MinPos.y + int.Parse(values[1], CultureInfo.InvariantCulture));
+        }
+
+        private CharacterSlot FindSlot(IntVector2 position)
+        {
+            return slots.TryGetValue(position, out CharacterSlot slot) ? slot : null;
+        }
+
+        private CharacterSlot GetOrCreateSlot(IntVector2 position)
+        {
+            CharacterSlot slot = FindSlot(position);
+            if (slot == null)
+            {
+                slot = new CharacterSlot(position);
+                slots[position] = slot;
+            }
+            return slot;
+        }
     }
 }
